AbstractWorkflow is documented as the common base for concrete workflow entities. Its GetViewModel method is only there to be replaced, and it says it must not be called from the abstract. Yet the class is an ordinary public class with a public constructor, and GetViewModel is an ordinary virtual method that throws NotSupportedException. A bare base workflow can therefore be created, and a new workflow type that forgets to provide its view model still compiles and only fails at runtime. The base should enforce its own contract at compile time, and its comments should say so.

The class is called AbstractWorkflow, and its summary says it serves the request named in the concrete entity. The only behaviour it has, GetViewModel(string numBu), is a public virtual method whose body throws NotSupportedException with the message "Ne doit pas être appelé depuis l'abstract". So the design intends a base type that is never used alone, and every concrete workflow has to supply its own supplier-side view model. The language has a construct for exactly that, and the class does not use it. The rule is enforced by a runtime exception instead of by the compiler.

That causes two weaknesses. First, the class declaration is plain public class and the constructor is public, so anything can write new AbstractWorkflow() and get an object whose only method always throws. Second, a new subclass that leaves out the GetViewModel override compiles without complaint. The mistake only shows up when a supplier screen asks for that workflow's view model, and then it shows up as a NotSupportedException in production rather than a build error.

WorkflowContratDeSousTraitance derives from AbstractWorkflow and overrides GetViewModel. That is the pattern every concrete workflow is expected to follow. There are probably further workflow types beside it. Any of them without an override is today a latent runtime failure, and after the change it becomes a compile error to be fixed at once. I still have to check the other subclasses in the solution.

The fix I want is to declare the class abstract and make GetViewModel an abstract method with no body. The throwing body, the exception text and the exception tag in its XML comment then go away, because the situation they guard against can no longer occur. The summary of the method gains a sentence saying that every concrete workflow must implement it. The class summary gains a sentence saying that only the concrete entities are instantiated. That keeps the comments true.

The constructor comment says it is the empty constructor used by EF. I keep it, including the base(null, null) call, because the concrete subclasses chain to it implicitly. I narrow it from public to protected, since only derived types may call a constructor of an abstract class anyway. EF Core never needs to materialise an abstract type itself, because it builds the concrete subclasses, and those still reach this constructor. The comment gets a short note that it is reached through the concrete entities.

I considered keeping the class concrete and only making the exception message clearer, or adding an analyzer-style comment. Neither removes the awkwardness. The throwing body is precisely the duplication of a guarantee the compiler can give for free. I also considered a template method in the base that fills the common fields of WorkflowViewModel and delegates the rest. That would be a larger redesign resting on view-model members I have not examined, and it is not what the current weakness asks for.

For callers the visible effects are narrow. Code that calls GetViewModel through an AbstractWorkflow reference that really holds a WorkflowContratDeSousTraitance gets exactly the same view model as today, because dispatch still lands on the override. EtapeWorkflow keeps its AbstractWorkflow? Workflow navigation, and a navigation whose declared type is abstract is normal in EF. What changes is that new AbstractWorkflow() and subclasses without an override no longer compile. That is the intended difference, and it should be stated openly.

One point has to be checked outside this class. If the EF model configuration registers a discriminator value for AbstractWorkflow itself, and not only for its subclasses, that registration has to go. An abstract type has no rows of its own. The table columns do not change, and existing rows all belong to concrete types, so the stored data is unaffected. The model snapshot may still record the dropped base discriminator. Deserialisation into AbstractWorkflow with Newtonsoft would also stop working, but Etapes is already JsonIgnore on this side. A payload typed as the bare base would have lost the subclass fields anyway, so I consider that unlikely to be relied on, though worth a search.

Two examples. With a WorkflowContratDeSousTraitance and numBu "X", GetViewModel returns whatever that override builds today, and it returns the same thing after the change. Take a hypothetical subclass that declares properties but no GetViewModel. Today a call with "X" compiles and then throws NotSupportedException with the message "Ne doit pas être appelé depuis l'abstract". After the change the project does not build until the override is written. Likewise, a stray new AbstractWorkflow() goes from compiling and throwing on first use to not compiling.

On tests, there is little runtime behaviour left to pin down, since the guarantee moves into the compiler. A reflection test could assert that typeof(AbstractWorkflow).IsAbstract is true. It could also assert that every non-abstract type assignable to it declares its own GetViewModel, which guards against someone later adding a concrete intermediate base. A test that calls GetViewModel on a WorkflowContratDeSousTraitance and checks that a non-null view model comes back keeps the override path covered.

The properties, their attributes and their defaults stay exactly as they are, including Numero defaulting to 0, the two ForeignKey navigations and the JsonIgnore on Etapes. The imports need no change: NotSupportedException was only referenced from the removed body and the removed doc tag, and nothing new is called. The change is confined to the class declaration, the constructor and the GetViewModel declaration, together with the comments on each.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Workflow pour des demandes diverses avec une étape N1 et une N2 qui sont soit en //, soit en série. Pour la demande spécifiée dans l'Entity concrete
+/// Classe abstraite : seules les entités de workflow concrètes sont instanciées
 /// </summary>
-public class AbstractWorkflow : AbstractEntityAchat
+public abstract class AbstractWorkflow : AbstractEntityAchat
 {
     /// <summary>
     /// Statut du workflow
@@ -91,20 +92,17 @@
     public virtual List<EtapeWorkflow> Etapes { get; set; }
     
     /// <summary>
-    /// Constructeur vide utilisé par l'EF
+    /// Constructeur vide utilisé par l'EF (via les entités de workflow concrètes)
     /// </summary>
-    public AbstractWorkflow() : base(null, null)
+    protected AbstractWorkflow() : base(null, null)
     {
     }
 
     /// <summary>
-    /// Retourne une ViewModel contenant les données à afficher coté fournisseur
+    /// Retourne une ViewModel contenant les données à afficher coté fournisseur.
+    /// Doit être implémentée par chaque workflow concret
     /// </summary>
     /// <param name="numBu"></param>
     /// <returns></returns>
-    /// <exception cref="NotSupportedException"></exception>
-    public virtual WorkflowViewModel GetViewModel(string numBu)
-    {
-        throw new NotSupportedException("Ne doit pas être appelé depuis l'abstract");
-    }
+    public abstract WorkflowViewModel GetViewModel(string numBu);
 }
